Outgoing messages mishandle two kinds of odd text in a parameter. A value made only of spaces or line breaks is silently sent as an empty element, so the other side gets something the user did not enter. A value holding a control character that XML cannot represent, such as a vertical tab pasted from a word processor, makes the whole send fail with an exception. Whitespace-only values should go out intact, and each such control character should go out as a single space. Messages with ordinary values must look exactly as they do today.

CreateXml serializes the parameter into an indented string, loads that string into an XmlDocument with PreserveWhitespace off, and takes InnerXml. The reload exists to throw away the indentation that the writer settings have just put in. The trouble is that the document cannot tell indentation from data: any text node consisting solely of whitespace goes, whether the writer invented it or the user typed it.

The second failure sits in the same settings. CheckCharacters is not set, so the writer keeps its default of true and refuses any character outside the XML 1.0 set. The serializer's failure then surfaces as the plain Exception prefixed with "Base.CreateXml: ", and nothing is sent. One stray character in a long text costs the user the entire message.

Two inputs make this concrete. Take a parameter with an element called Text. If its value is three spaces, the writer produces the element with three spaces inside, the reload discards them, and the result is an element with an opening and closing tag and nothing between. If its value is "Hello", a vertical tab and "World", the present settings throw. With the new behaviour the first keeps its three spaces, and the second becomes "Hello World": the writer emits the reference &#xB; for the tab, and that reference is turned into a space before the reload.

For whitespace, the cleanest cure is not to create what later has to be removed. With Indent gone, the writer adds no whitespace of its own, so PreserveWhitespace can be on and everything the document holds belongs to a value. NewLineOnAttributes only matters when indenting, so it goes too. I considered dropping the reload altogether, since there is no indentation left to strip, but it also normalizes line breaks: the writer replaces them with Environment.NewLine, and parsing folds them back to a bare line feed. Keeping it means a multi-line value is still spelled as it is now.

For the forbidden characters I want to act on the serialized string rather than on the parameter object. Walking the properties of every IParam by reflection would be fragile and would alter the caller's object. With CheckCharacters off, the writer emits such characters in text and attribute values as hexadecimal references, which gives me one well-defined thing to look for. The reload would still reject those references, so the replacement has to happen before LoadXml. A space seems better than removal because it keeps neighbouring words apart, and better than a clearer exception because the user can rarely see the offending character, let alone delete it.

The pattern has to be exact. It covers 0 to 8, B, C, E, F, 10 to 1F, FFFE and FFFF, and leaves out 9, A and D, which are legal and which the writer may legitimately write as references inside attributes. Text that merely looks like a reference is safe: if someone types &#xB; literally, the ampersand is written as &amp;, so the pattern does not match. The two fixes also depend on each other, since a value that is just one control character becomes one space, and that space survives only because whitespace is now preserved.

Half of a surrogate pair is a different matter. The writer rejects it whatever CheckCharacters says, so such a value keeps failing through the same exception, and I leave that alone. A parameter that emits CDATA would also bypass the reference form; probably none does, but that is worth checking.

Requests such as GroupDialReq and ChangeLang simply call Send with their parameter, so they need no change. Ctip2Tests looks up CreateXml by name through reflection as a non-public instance method, so its name and signature stay put. Tests should pin down a spaces-only value, a vertical tab between words, a value that is only a control character, a literally typed &#xB;, and a nested parameter with ordinary values whose output matches today's character for character.

@@ -5,6 +5,7 @@
     using System.Globalization;
     using System.IO;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using System.Xml.Serialization;
     using QualaZo.Model.Communication.Protocols.Ctip2.Params;
@@ -44,6 +45,12 @@
         /// Tag zamykający wiadomość.
         /// </summary>
         private string streamTagClose;
+
+        /// <summary>
+        /// Odwołania do znaków, których XML 1.0 nie dopuszcza (bez tabulatora, LF i CR, które są dozwolone).
+        /// </summary>
+        private static readonly Regex forbiddenCharReference =
+            new Regex("&#x(?:[0-8BCEF]|1[0-9A-F]|FFFE|FFFF);");
 
         /// <summary>
         ///  Initializes a new instance of the Base class.
@@ -164,7 +171,9 @@
         }
 
         /// <summary>
-        /// Tworzy strukturę XML
+        /// Tworzy strukturę XML.
+        /// Wartości złożone z samych białych znaków są zachowywane,
+        /// a znaki sterujące niedozwolone w XML są zastępowane spacją.
         /// </summary>
         /// <param name="command">Struktura wejściowa.</param>
         /// <returns>Struktura wyjściowa.</returns> 
@@ -186,9 +195,10 @@
                     XmlWriterSettings settings = new XmlWriterSettings()
                     {
                         NewLineChars = Environment.NewLine,
-                        NewLineOnAttributes = true,
                         NewLineHandling = NewLineHandling.Replace,
-                        Indent = true,
+                        // With the check off, a character that XML forbids is written as a
+                        // reference such as "&#xB;" instead of failing the whole message.
+                        CheckCharacters = false,
                         OmitXmlDeclaration = true,
                     };
 
@@ -199,11 +209,14 @@
                         writer.Close();
                     }
 
-                    // Reloading with PreserveWhitespace off and reading InnerXml drops the
-                    // indentation added above, so the frame goes out on a single line.
+                    // The writer adds no indentation, so any whitespace found here belongs to a
+                    // value and has to be kept. Reloading still normalizes line breaks to LF.
                     XmlDocument xmlInner = new XmlDocument();
-                    xmlInner.PreserveWhitespace = false;
-                    xmlInner.LoadXml(builder.ToString());
+                    xmlInner.PreserveWhitespace = true;
+
+                    // LoadXml rejects references to forbidden characters, so they are replaced
+                    // before the text is parsed.
+                    xmlInner.LoadXml(ReplaceForbiddenCharacters(builder.ToString()));
                     strInnerXml = xmlInner.InnerXml.ToString();
                 }
             }
@@ -215,6 +228,18 @@
             }
 
             return strInnerXml;
+        }
+
+        /// <summary>
+        /// Zastępuje spacją odwołania do znaków, których XML 1.0 nie dopuszcza.
+        /// </summary>
+        /// <param name="xml">Zserializowana treść XML.</param>
+        /// <returns>Treść XML, którą można ponownie wczytać.</returns>
+        private static string ReplaceForbiddenCharacters(string xml)
+        {
+            // An ampersand typed into a value is written as "&amp;", so text that only looks
+            // like a reference is never matched.
+            return forbiddenCharReference.Replace(xml, " ");
         }
 
         /// <summary>
